A turret's own reload time only governs the pauses between its bursts. The first countdown after an enemy is created comes from the global enemy reload define, and so does the countdown after its attack state is reset. Turret_Spin is meant to reload more slowly, yet it opens fire as early as any other enemy. Enemies should be able to opt in to using their own reload time for that opening countdown as well, both at creation and after a reset. Turret_Spin should use this option. Enemies that don't opt in must keep their current timing.

AttackValues keeps two reload values. reloadTime is read only by Reload, which runs when a burst ends. The constructor and ResetAttackValues ignore it and seed currentReloadTime from TheGame.globals.g_Defines.enemyReloadTime plus a random extra in [0, 1). The field's own doc comment admits this: changing reloadTime, as Turret_Spin does, affects only reloads after the first burst. Turret_Spin multiplies reloadTime by 1.5 in its constructor, and its comment says the first countdown still comes from the global define. Whatever is reset through ResetAttackValues, which Enemy.cs calls, also goes back to the global base.

The cause is simple. The AttackValues constructor has already seeded the countdown by the time a subclass tunes reloadTime, and ResetAttackValues never consults the field. No assignment to reloadTime afterwards can reach the opening countdown.

The obvious alternative is to make ResetAttackValues always use reloadTime. That would quietly change timing for any enemy elsewhere in the program that writes reloadTime directly. Clock, the enemy tanks, FlyingX, Sparkle_Boss and Spin_Boss all build their own AttackValues, and some of them probably adjust the field, so that still has to be checked. I want this opt-in instead. I add a private flag, off by default. A private helper, OpeningReloadBase, returns reloadTime when the flag is on and the global define otherwise. The constructor and ResetAttackValues both seed from that helper. In the constructor the flag is always still off, so the seed is exactly what it is today, and it still takes exactly one random draw. Every caller that constructs AttackValues and never opts in gets identical values and an unchanged random sequence.

The opt-in is a public method, SetReloadTime(newReloadTime, includeOpening). Turret_Spin's constructor runs after the base constructor has already seeded the countdown, so setting the flag alone would be too late for the first countdown. Reseeding with a fresh random draw would change the random sequence and discard the jitter that spreads enemies out. Instead, the method shifts a countdown already running by the difference between its new base and its old base. That keeps both the random extra and any time already elapsed.

To know which base the running countdown came from, I track whether it is an opening countdown. A second private flag is true from construction and is set again in ResetAttackValues. StartAttack clears it, because by then the opening countdown is over and any later countdown comes from Reload. With that flag, both bases are the opening base while the flag is set and reloadTime afterwards. The shift is applied only while the state is reloading. A ready or attacking enemy has no countdown to adjust, and its next Reload simply reads the new reloadTime.

Turret_Spin then calls SetReloadTime with reloadTime times 1.5 and includeOpening true, and its comment says both countdowns are scaled. The doc comment on reloadTime is rewritten. It still says that direct writes affect only later reloads, and it points to the method for the opening countdown. The constructor comment now mentions the opening base, and notes that the option is always off when the constructor runs.

Take an example where the define is 2 and the random extra is 0.4. Today a new Turret_Spin starts at 2.4, so after 2.4 seconds it is ready. Its later reloads are 3 plus a fresh extra. Under the new lines the constructor still seeds 2.4. SetReloadTime computes an old base of 2 and a new base of 3, and shifts the countdown to 3.4. After ResetAttackValues the countdown becomes 3 plus a fresh extra instead of 2 plus one. An ordinary Turret_Small never calls the method and still starts at 2.4.

Edge cases. Suppose SetReloadTime is called with includeOpening false while the opening countdown is running and the flag is off. Then both bases are the global define, the shift is zero, and only later reloads change, just as with a direct field write today. Now suppose it is called between bursts, after Reload. Then both bases are reloadTime values, and the running countdown moves by their difference. That is a deliberate part of the method. Direct writes to the public reloadTime field keep their current behaviour. Once the opt-in is on, a later call with includeOpening false does not switch it off, and the doc comment says so. An enemy that is ready while still flagged as opening is left alone, because the shift requires the reloading state.

Nothing about the save format, the three-step sequence of attack calls in Update, or the sounds changes. The only visible differences are Turret_Spin's longer opening delay and its longer delay after a reset.

A test should pin down several things. A freshly constructed AttackValues must still seed the global define plus one random draw. Turret_Spin's opening countdown must equal 1.5 times the define plus the same random extra. ResetAttackValues on an opted-in instance must use reloadTime. A call with includeOpening false during an opening countdown must leave currentReloadTime untouched. A call after a burst must shift the running countdown by exactly the change in reloadTime.

@@ -43,11 +43,21 @@
     public float currentAttackTime;
     public float timeBetweenBullets = TheGame.globals.g_Defines.timeBetweenBullets;
     /// <summary>
-    /// Read only by Reload after a burst. The constructor and ResetAttackValues seed the countdown
-    /// from the global define instead, so changing this field, as Turret_Spin does, affects only
-    /// reloads after the first burst.
+    /// Read by Reload after a burst. The constructor and ResetAttackValues seed the opening
+    /// countdown from the global define instead, so writing this field directly affects only
+    /// reloads after the first burst. SetReloadTime can extend it to the opening countdown too.
     /// </summary>
     public float reloadTime = TheGame.globals.g_Defines.enemyReloadTime;
+    /// <summary>
+    /// Off by default. Once SetReloadTime turns it on, opening countdowns use reloadTime instead
+    /// of the global define.
+    /// </summary>
+    private bool openingUsesReloadTime = false;
+    /// <summary>
+    /// True from construction or ResetAttackValues until the next StartAttack, while the countdown
+    /// running or just finished is an opening one rather than one from Reload.
+    /// </summary>
+    private bool inOpeningCountdown = true;
     public float currentReloadTime = TheGame.globals.g_Defines.enemyReloadTime;
     public Vector2 attackHeading = Vector2.Zero;
     /// <summary>
@@ -57,17 +67,33 @@
 
     public AttackValues()
     {
-      // Overwrites the field initializer with the global reload time plus a random extra in [0,
-      // 1), so enemies created together reach ready on different frames.
-      currentReloadTime = TheGame.globals.g_Defines.enemyReloadTime + (float)(1 * TheGame.globals.g_Random.NextDouble());
+      // Overwrites the field initializer with the opening base plus a random extra in [0, 1), so
+      // enemies created together reach ready on different frames. The opt-in is always off here,
+      // so the base is the global reload time.
+      currentReloadTime = OpeningReloadBase() + (float)(1 * TheGame.globals.g_Random.NextDouble());
      }
+
+    /// <summary>
+    /// Base of an opening countdown: reloadTime once SetReloadTime has opted in, the global define
+    /// otherwise.
+    /// </summary>
+    private float OpeningReloadBase()
+    {
+      if (openingUsesReloadTime)
+      {
+        return reloadTime;
+      }
+
+      return TheGame.globals.g_Defines.enemyReloadTime;
+    }
 
     public void ResetAttackValues()
     {
       // Drops any burst in progress. currentBullet and currentAttackTime keep their old values
       // until StartAttack resets them.
       attackState = attackEnum.reloading;
-      currentReloadTime = TheGame.globals.g_Defines.enemyReloadTime + (float)(1 * TheGame.globals.g_Random.NextDouble());
+      inOpeningCountdown = true;
+      currentReloadTime = OpeningReloadBase() + (float)(1 * TheGame.globals.g_Random.NextDouble());
     }
 
     /// <summary>
@@ -154,6 +180,29 @@
       currentReloadTime = reloadTime + (float)(1 * TheGame.globals.g_Random.NextDouble());
     }
 
+    /// <summary>
+    /// Sets reloadTime and, with includeOpening true, makes opening countdowns use it as well; once
+    /// on, that stays on. A countdown already running is shifted by the change in its base, so its
+    /// elapsed time and random extra are kept and no new random draw is made.
+    /// </summary>
+    public void SetReloadTime(float newReloadTime, bool includeOpening)
+    {
+      float oldBase = inOpeningCountdown ? OpeningReloadBase() : reloadTime;
+
+      reloadTime = newReloadTime;
+      if (includeOpening)
+      {
+        openingUsesReloadTime = true;
+      }
+
+      float newBase = inOpeningCountdown ? OpeningReloadBase() : reloadTime;
+
+      if (attackState == attackEnum.reloading)
+      {
+        currentReloadTime += newBase - oldBase;
+      }
+    }
+
 
     /// <summary>
     /// The heading is fixed for the whole burst. Every bullet of it flies along this one randomized
@@ -162,6 +211,8 @@
     public void StartAttack(Vector2 inheading)
     {
       attackState = attackEnum.attacking;
+      // From here on every countdown comes from Reload.
+      inOpeningCountdown = false;
       currentAttackTime = 0;
       currentBullet = 0;
       attackHeading = inheading;
@@ -407,9 +458,9 @@
 
       attackValues = new AttackValues();
       attackValues.numBulletsToFire = 20;
-      // Scales only the reload used after each burst; the first countdown still comes from the
-      // global define.
-      attackValues.reloadTime *= 1.5f;
+      // Scales the reload used after each burst and, through the opt-in, the opening countdown
+      // before the first burst and after a reset as well.
+      attackValues.SetReloadTime(attackValues.reloadTime * 1.5f, true);
 
       machineGunBase.AddAnim("idle", "Textures/Enemies/Turret_Spin_Base", 1, TheGame.globals.g_AnimFPS, true);
       machineGunBase.PlayAnim("idle");
